In the trimmer click handler, announcing a timer's time relies on two separate lists, one of timer settings and one of timer ids, that must stay in the same order. A slip there would speak the wrong timer. Tie each timer's id to its settings, keeping click behaviour unchanged.

The click handler builds two arrays, announce with the settings of Timer1 to Timer3 and ids with the matching TimerManager ids, and walks them with one index. Nothing but position links a setting to its id. Swap two entries in one array, or add a timer to only one of them, and the handler either speaks the wrong timer's time, runs off the end of announce or silently skips an entry. The loop body also hides a simple question, whether this click is for this timer, behind indexing.

I want the id and the settings to travel together, so I move the loop body into a private method, AnnounceTimer, that takes both plus the clicked trimmer, and call it once per timer. A list of pairs would also tie them together, but it keeps a loop and a container for three fixed items. Three calls read more directly, and a mismatch such as TIMER2_ID beside Timer3 is obvious on the line.

The conditions stay in the same order: notifier present, alert enabled, then IsSameControl. The early return leaves only AnnounceTimer, so the handler still reaches Audit after every announcement check. The calls run in the order 1, 2, 3 and none stops the next, so two enabled timers sharing a button are both spoken, as now. One small shift is that each timer's settings are read just before its own check instead of all three up front; these are probably plain properties, so that should make no difference.

Take Timer2 enabled with an OtfButton whose value is 4, and a click from trimmer value 5. Both halve to 2, so the present loop calls SpeakTime for TIMER2_ID with false as its last argument, and AnnounceTimer does the same. With Timer2 disabled, neither speaks. A test should pin down that each timer's button speaks that timer and no other, that a shared button speaks both in order, and that a missing notifier causes no failure.

@@ -270,16 +270,9 @@
             {
                 _idleUpOn = !_idleUpOn;
             }
-            var announce = new[] { model.AlertSettings.Timer1, model.AlertSettings.Timer2, model.AlertSettings.Timer3 };
-            var ids = new[] { TimerManager.TIMER1_ID, TimerManager.TIMER2_ID, TimerManager.TIMER3_ID };
-            for (var i = 0; i < ids.Length; i++)
-            {
-                if (_notifier != null && announce[i].Enabled && IsSameControl(announce[i].OtfButton, e.Trimmer))
-                {
-                    var timer = Mvx.Resolve<TimerService>().Get(ids[i]);
-                    _notifier.SpeakTime(timer.Value, timer.Type, false);
-                }
-            }
+            AnnounceTimer(TimerManager.TIMER1_ID, model.AlertSettings.Timer1, e.Trimmer);
+            AnnounceTimer(TimerManager.TIMER2_ID, model.AlertSettings.Timer2, e.Trimmer);
+            AnnounceTimer(TimerManager.TIMER3_ID, model.AlertSettings.Timer3, e.Trimmer);
             Audit();
         }
 
@@ -288,6 +281,16 @@
             // Two adjacent Trimmer values count as one control: 2k and 2k+1 give the same result,
             // so 4 and 5 match while 5 and 6 do not. An unassigned button (None) matches nothing.
             return assigned != Trimmer.None && (int)assigned / 2 == (int)trimmer / 2;
+        }
+
+        /// <summary>
+        /// Speaks the timer's time if its alert is enabled and the trimmer is its announce button.
+        /// </summary>
+        private void AnnounceTimer(string id, TimerAlertSettings settings, Trimmer trimmer)
+        {
+            if (_notifier == null || !settings.Enabled || !IsSameControl(settings.OtfButton, trimmer)) return;
+            var timer = Mvx.Resolve<TimerService>().Get(id);
+            _notifier.SpeakTime(timer.Value, timer.Type, false);
         }
 
         /// <summary>
